The password confirmation dialog only rejects a completely empty password. A password of nothing but spaces passes the check, closes the dialog with OK and is handed to the caller as if it were real input. This is almost certainly a typing slip, and it is hard to notice while the text is masked.

The error box is also a bare box without an icon or owner. If the OK button carries a dialog result of its own, the dialog can still close after the error.

Blank passwords should be rejected like empty ones, with a clear error box over the dialog. The dialog must stay open and the password field must be ready for retyping.

Today checkPWD tests only String.IsNullOrEmpty on tbxPassword.Text. When that fails it puts the localized "please input" text into strMsg and focuses the password box. BtnOK_Click then calls MessageBox.Show with just the message and the P_Error caption, and returns. Any text with at least one character is accepted and copied as it is into m_pword, including text made only of spaces. The caller probably reads getPwd() after an OK result and passes the value on as the key file password. So a blank password travels silently into whatever the caller does with it. Because the box masks its text with '*' by default, the user sees a row of stars and has no hint that nothing meaningful was typed.

The error path is thin as well. The message box has no owner, so it is not tied to this dialog. It has no error icon, even though its caption says it is an error. The code never forces the dialog to stay open. The comment promises that it does, but a WinForms button whose own DialogResult is set in the designer assigns that result to the form before the Click handler runs. If BtnOK is configured that way, which still has to be checked, the early return does not stop the dialog from closing. Setting this.DialogResult to DialogResult.None on failure guarantees the promise whatever the designer holds.

For the blank case I use tbxPassword.Text.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The Trim form works on any framework version the project might target, and a TextBox never returns null for Text. I reuse the existing EKFPwdConfirmForm_PleaseInputPwd resource. "Please input a password" fits a blank entry just as well as an empty one, and adding a new resource string would reach outside this form. The password is still copied untrimmed on success. Only a password that is entirely whitespace becomes an error. A password with inner or surrounding spaces next to real characters is left alone, because such spaces may be intended and trimming them would silently change a key.

The reporting work moves into one small private helper next to checkPWD. The helper clears the dialog result, shows the box with this form as owner, MessageBoxButtons.OK and MessageBoxIcon.Error, and then focuses the password box and selects its text. Focusing after the box closes, rather than inside checkPWD before it opens, makes the order explicit. Selecting all matters for the blank case: the stray spaces are highlighted, so the next keystroke replaces them instead of appending to them. For an empty box SelectAll is harmless. checkPWD goes back to pure validation that fills strMsg and returns a bool. Its signature stays the same, and it remains private.

Two examples. With "   " (three spaces), the present code finds the text non-empty, sets m_pword to "   ", sets isAdmin from the radios and closes with OK. The caller then receives three spaces. With the new check, Trim yields an empty string and the error box appears with an icon over the dialog. The dialog stays open, the three spaces are selected, and m_pword stays "". With "" both versions reject, but the new one shows an owned error box and cannot be closed by a button-level dialog result. With " abc " both versions accept, and m_pword is " abc " exactly.

Nothing changes for callers who enter a real password. getPwd, isAdmin, CenterParent and the cancel path keep their behaviour. The only visible difference is that a whitespace-only password now cannot produce an OK result. The header comment at the top of the class states that OK requires a non-empty password, so it has to be reworded. The comment above the check in BtnOK_Click also has to describe blank input and the stay-open guarantee.

A test should pin that clicking OK with a blank password leaves the form open, with DialogResult not OK and getPwd() still "". It should also check that an empty password behaves the same. A password with surrounding spaces should be accepted and returned unchanged. The existing UI test that detects this form by type probably offers the place to drive those inputs.

The radio buttons need no new handling. As the isAdmin comment notes, the designer checks the admin option, so one of the two radios is always selected. Inventing a separate error for "no user type" would add an untranslated message for a state the form cannot reach.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that collects a password and a user type. OK requires a non-empty password, copies
- * it into m_pword, sets isAdmin from the radio buttons and closes with DialogResult.OK; callers
- * then read getPwd() and isAdmin. The eye button toggles masking of the password, and CenterParent
+ * Modal dialog that collects a password and a user type. OK requires a password that is neither
+ * empty nor made only of whitespace; invalid input is reported in an error box and the dialog
+ * stays open. A valid password is copied unchanged into m_pword, isAdmin is set from the radio
+ * buttons and the dialog closes with DialogResult.OK; callers then read getPwd() and isAdmin.
+ * The eye button toggles masking of the password, and CenterParent
  * places the dialog over a given control.
  */
 using System;
@@ -60,11 +62,12 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             string strMsg = "";
-            // On an empty password an error box appears, focus returns to the box, and the dialog
-            // stays open.
+            // On an empty or blank password an error box appears over this dialog, the password
+            // box gets focus with its text selected, and the dialog stays open even if the button
+            // carries a DialogResult of its own.
             if (!checkPWD(ref strMsg))
             {
-                MessageBox.Show(strMsg, Properties.Resources.P_Error);
+                showInputError(strMsg);
                 return;
             }
             else
@@ -87,13 +90,28 @@
 
         private bool checkPWD(ref string strMsg)
         {
-            if (String.IsNullOrEmpty(tbxPassword.Text))
+            // A password made only of spaces, tabs or line breaks is as good as no password; it
+            // is easy to type by mistake and cannot be seen while the text is masked.
+            if (String.IsNullOrEmpty(tbxPassword.Text) || tbxPassword.Text.Trim().Length == 0)
             {
                 strMsg = Properties.Resources.EKFPwdConfirmForm_PleaseInputPwd;
-                tbxPassword.Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports invalid input and keeps the dialog open. The DialogResult is cleared so that a
+        /// result assigned by the clicked button cannot close the form, the message box is owned
+        /// by this dialog, and afterwards the password text is selected so it can be retyped.
+        /// </summary>
+        private void showInputError(string strMsg)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, strMsg, Properties.Resources.P_Error,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tbxPassword.Focus();
+            tbxPassword.SelectAll();
         }
 
         public string getPwd()
